The namespace that embedded views are loaded from is fixed, so a host or test fixture that keeps its views elsewhere cannot use this bootstrapper. Callers should be able to pick the views namespace when they create the bootstrapper, with today's namespace as the default. A later bootstrapper in the same process should also take over the view mapping instead of failing.

Today the bootstrapper has one constructor, which takes only the ExchangeSessionManager. ConfigureApplicationContainer hardcodes "mideDor.Views" as the root namespace for the assembly that holds ExchangeModule. That value goes into ResourceViewLocationProvider.RootNamespaces through Add. Both the program and the test fixture construct the bootstrapper with just the session manager, and both must keep working unchanged. So the new choice comes through a second constructor, and the existing one chains to it with a public DefaultViewsNamespace constant. An optional parameter would also keep the existing calls compiling. An explicit overload plus a named default keeps the value visible to callers who want to refer to it.

The namespace is only useful if it can actually be applied. RootNamespaces is static, as the existing comment says, and Add on a dictionary throws when the key is already present. A second bootstrapper in the same process would therefore fail during container configuration if it maps the same assembly, whatever namespace it asks for. Test fixtures that start hosts repeatedly are the obvious case. I assign through the indexer instead, so the most recent bootstrapper's namespace wins. I prefer that to skipping the write when the key exists, because skipping would quietly ignore the namespace the caller just passed in.

With the current lines, initialising a bootstrapper built with the session manager maps the ExchangeModule assembly to "mideDor.Views", and initialising a second one in the same process throws ArgumentException from Add. With the new lines, the first call still maps to "mideDor.Views". A second bootstrapper constructed with "Other.Views" replaces the mapping with "Other.Views" and starts normally. Because the mapping is process-wide, two hosts running side by side with different namespaces cannot both be honoured. The comment should say so plainly rather than hide it.

A test should build a host with the default constructor and check that a view still resolves. It should then initialise a second bootstrapper in the same process and confirm that it starts without an exception. The file header, which names the namespace as fixed, needs to describe it as the default.

@@ -3,8 +3,8 @@
  * outside into the application container, and turns any unhandled pipeline error into a JSON
  * ErrorResponse. It replaces the default serializers with Json.NET alone and limits response
  * processors to JsonHtmlProcessor and the view processor. Request bodies are bound only through
- * JSONRecordBodyDeserializer, and views are found as embedded resources under the "mideDor.Views"
- * namespace of the assembly that holds ExchangeModule.
+ * JSONRecordBodyDeserializer, and views are found as embedded resources under a configurable
+ * namespace (by default "mideDor.Views") of the assembly that holds ExchangeModule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,22 @@
     public class Bootstrapper : DefaultNancyBootstrapper
     {
         private readonly ExchangeSessionManager sessionManager;
+        private readonly string viewsNamespace;
+
+        /// <summary>
+        /// Namespace under which embedded views are looked up when none is given.
+        /// </summary>
+        public const string DefaultViewsNamespace = "mideDor.Views";
 
         public Bootstrapper(ExchangeSessionManager sessionManager)
+            : this(sessionManager, DefaultViewsNamespace)
+        {
+        }
+
+        public Bootstrapper(ExchangeSessionManager sessionManager, string viewsNamespace)
         {
             this.sessionManager = sessionManager;
+            this.viewsNamespace = viewsNamespace;
         }
 
         protected override void ApplicationStartup(TinyIoCContainer container, IPipelines pipelines)
@@ -76,8 +88,9 @@
             // ExchangeSessionManager shares the same object.
             container.Register(sessionManager);
             // RootNamespaces is static, so this mapping applies to the whole process and not just
-            // this bootstrapper.
-            ResourceViewLocationProvider.RootNamespaces.Add(Assembly.GetAssembly(typeof(ExchangeModule)), "mideDor.Views");
+            // this bootstrapper. Assigning instead of adding lets a later bootstrapper replace the
+            // mapping rather than fail on the existing key; the most recent one wins.
+            ResourceViewLocationProvider.RootNamespaces[Assembly.GetAssembly(typeof(ExchangeModule))] = viewsNamespace;
         }
         
         protected override DiagnosticsConfiguration DiagnosticsConfiguration
